The pad code works out how down and left should read, either as the turned anchor glyph or as plain text, but keeps the result to itself, and up and right have no text at all. Other UI code should be able to get a ready-to-display label for any of the four directions. It should be a glyph where the pad has one and "D-Up"-style text otherwise, with nothing returned while the pad is not the player's input source. A label may lag a pad change by about a second. The debug dump should list all four directions too, so wrong prompts can be diagnosed.

The labels for down and left already exist in a half-finished form. `Refresh` puts "D-Down" and "D-Left" into `shown`, then overwrites them with the anchor glyph turned by -90 and 180 degrees if there is a glyph. But `shown`, `shownAt` and `Refresh` are all private, and nothing next to them hands a label out. Up and right are missing entirely, so a prompt for either would have to be built by hand somewhere else.

The two existing turns tell me how the glyph lies. If -90 makes it point down and 180 makes it point left, the unturned anchor glyph points right. That settles the missing pair without a second glyph lookup: up is a turn of 90, and right is the glyph as it stands. I rely on the same assumption the present turns do. If a player binds the anchor action to some other button, all four labels are probably misleading, just as the two are now, and I don't try to solve that here.

For the public side I want a small enum, `Direction`, and one method, `DirectionLabel`. A raw index would tie callers to the array order, and four separate methods would only repeat each other. Down and Left stay first in the enum, so the slots `shown` already uses keep their meaning, with Up and Right after them.

`DirectionLabel` asks `PadEventSystem` itself instead of taking an event system. That method already answers null when the pad is not the current input source, and it respects `forcePad`. Returning null in that case lets a caller fall back to its keyboard prompt. Giving "D-Down" to someone on a keyboard would be wrong. The lobby code already takes the pad event system and then asks for a glyph, so a null meaning "no pad" fits how the class is used.

The alternative I considered was building the string on every request and dropping the stored array. The file leans the other way: `shownAt` starts at -10, which only makes sense as the time of the last refresh. I put it to that use, with a refresh interval of one second measured on `Time.unscaledTime`, so the labels keep updating in a paused menu. The first request with the pad in use refreshes, unless `Dump` did so less than a second before: at time 0 the age is 0 minus -10, which is 10 and well past the interval. After a refresh at 5.0, a request at 5.5 reuses the stored labels and one at 6.0 rebuilds them. The cost is that a swapped pad can show its old glyph for up to about a second, which is acceptable for a prompt.

Take a glyph string such as `<sprite name="x">`. Today `Refresh` stores `<rotate=-90><sprite name="x"></rotate>` for down and the same with 180 for left, and has no slot for the others. Afterwards those two strings are identical, up becomes `<rotate=90><sprite name="x"></rotate>`, and right is `<sprite name="x">` with no tag around it. Without a glyph, the stored texts are "D-Down" and "D-Left" as before, plus "D-Up" and "D-Right".

I keep the turns as strings and not numbers. Formatting -90 from an integer goes through the current culture's negative sign, and some cultures may use a character the rich-text parser does not accept. The present code has the minus sign inside a literal, so moving to formatted integers would introduce a risk that isn't there now. A null turn marks the direction that needs no tag.

`Dump` should show the same labels, since it is where someone would look when a prompt reads wrongly. It calls `Refresh` directly, because its comment promises what things read as right now and labels up to a second old would break that. It already works with whatever event system the user has, pad in use or not, so the directions appear there even when `DirectionLabel` would return null. The anchor entry stays first, the four directions follow it, and the binding entries come after them. Anything that picks `Dump` output apart by position would notice; it reads like debugging text, so I expect only people read it.

A test should pin the four strings for a given glyph, the four plain texts when there is none, and null when the input source is not the pad and `forcePad` is off. It should also check that turning `forcePad` on yields a label, and that the labels switch back to plain text after a later refresh finds no glyph. That last case holds because `Refresh` restores all the plain texts before it looks for a glyph.

@@ -6,7 +6,8 @@
 
 namespace DravaRio
 {
-    // The pad's button glyph for the anchor action, as Rewired reports it.
+    // The pad's button glyph for the anchor action, as Rewired reports it, and the labels
+    // of the pad's four directions made from it.
     public static class AllavoPad
     {
         // The action whose pad glyph is shown.
@@ -14,6 +15,15 @@
 
         // Overrides the input-source check.
         public static bool forcePad;
+
+        // The directions that have a label, in the order the labels are kept in.
+        public enum Direction
+        {
+            Down,
+            Left,
+            Up,
+            Right
+        }
 
         // The event system the controlled player's own UI is driven by, but only when the
         // pad is its current input source (null otherwise, and on an absent system).
@@ -26,7 +36,8 @@
             return eventSystem;
         }
 
-        // What the anchor key reads as right now, and what InputBindingDisplayControllers
+        // What the anchor key and the directions read as on the pad right now, whether or not
+        // the pad is the current input source, and what InputBindingDisplayControllers
         // are present showing what.
         public static string Dump()
         {
@@ -36,6 +47,9 @@
                 return "no event system";
             var sb = new StringBuilder();
             sb.Append( $"{anchorAction}: {Glyph( eventSystem, anchorAction )} | " );
+            Refresh( eventSystem );
+            foreach( Direction direction in System.Enum.GetValues( typeof( Direction ) ) )
+                sb.Append( $"{direction}: {shown[(int)direction]} | " );
             foreach( var binding in Object.FindObjectsOfType<InputBindingDisplayController>() )
             {
                 var text = binding.GetComponent<TMP_Text>();
@@ -58,21 +72,43 @@
             }
         }
 
-        // The two directions shown: the anchor glyph turned, or plain text without one.
-        private static readonly string[] shown = { "D-Down", "D-Left" };
+        // What each direction reads as without a glyph.
+        private static readonly string[] plain = { "D-Down", "D-Left", "D-Up", "D-Right" };
+
+        // The turn that points the anchor glyph in each direction. The glyph itself points
+        // right, so that one has none. Text, so that no culture changes the minus sign.
+        private static readonly string[] turn = { "-90", "180", "90", null };
+
+        // The four directions shown: the anchor glyph turned, or plain text without one.
+        private static readonly string[] shown = new string[plain.Length];
         private static float shownAt = -10f;
+
+        // Seconds the shown labels are kept before the glyph is looked up again.
+        private const float refreshInterval = 1f;
+
+        // What a direction reads as on the pad, ready for a TMP text; null when the pad is
+        // not the current input source.
+        public static string DirectionLabel( Direction direction )
+        {
+            var eventSystem = PadEventSystem();
+            if( !eventSystem )
+                return null;
+            if( Time.unscaledTime - shownAt >= refreshInterval )
+                Refresh( eventSystem );
+            return shown[(int)direction];
+        }
 
         private static void Refresh( MPEventSystem eventSystem )
         {
-            shown[0] = "D-Down";
-            shown[1] = "D-Left";
+            shownAt = Time.unscaledTime;
+            plain.CopyTo( shown, 0 );
             try
             {
                 var glyph = Glyph( eventSystem, anchorAction );
                 if( glyph == null )
                     return;
-                shown[0] = "<rotate=-90>" + glyph + "</rotate>";
-                shown[1] = "<rotate=180>" + glyph + "</rotate>";
+                for( int i = 0; i < shown.Length; i++ )
+                    shown[i] = turn[i] == null ? glyph : "<rotate=" + turn[i] + ">" + glyph + "</rotate>";
             }
             catch
             {
